The three sensitivity sliders each repeat the same four-step enable/dim sequence, and their labels each carry their own copy of the same format string. A future change to the dim alpha or the label format would have to be made three times. Give each behaviour a single definition without changing what the player sees.

RefreshSensitivityToggle handles tilt, arrows and virtual wheel one after another. For each mode it works out whether that mode is the selected one. It then sets interactable and blocksRaycasts on the mode's CanvasGroup, sets alpha to 1 or 0.25f, and shows or hides the slider's handleRect. The three blocks differ only in the CanvasGroup, the Slider and the mode they compare against. The label methods follow the same pattern: RefreshArrowSensitivityText, RefreshTiltSensitivityText and RefreshSteeringSensitivityText each format "SENSITIVITY: {0:0.0}" from their own slider into their own Text. A comment even points out that the format is shared, but nothing in the code enforces it.

I'll add a private SetSensitivitySliderActive(CanvasGroup, Slider, bool) that holds the four assignments. RefreshSensitivityToggle then becomes three calls, each passing its mode comparison. I'll also add a static RefreshSensitivityText(Text, Slider) that holds the format string, and the three existing label methods will delegate to it. I could have merged everything into one table of mode, group, slider and label. That would mean new fields or arrays and a change to the Awake caching, which is more than this cleanup needs. The three named Refresh*SensitivityText methods stay, because the slider handlers and RefreshVisuals call them. The one-decimal comment moves onto the shared helper so it stays accurate.

Behaviour must not change. With VirtualWheel selected, tilt and arrows still end up non-interactive, non-blocking, at alpha 0.25 with hidden handles, and steering ends up at alpha 1 with its handle shown. A mode that matches none of the three still dims all of them, because each comparison is false, just as before. A slider value of 1.24 still renders as "SENSITIVITY: 1.2". The helper uses the same handleRect access as the current code, so a missing handle fails the same way it does now. None of this changes anything public, and UIManager's Show(true)/Show(false) calls are unaffected.

A test should cover each of the three modes and check the alpha, interactable, blocksRaycasts and handle visibility of all three sliders. It should also check that a label shows one decimal after a value change.

@@ -359,23 +359,17 @@
     /// </summary>
     private void RefreshSensitivityToggle(GameConstants.ControlMode preferredControlMode)
     {
-        var isTiltMode = preferredControlMode == GameConstants.ControlMode.TiltSteering;
-        _tiltSensitivitySliderCanvasGroup.interactable = isTiltMode;
-        _tiltSensitivitySliderCanvasGroup.blocksRaycasts = isTiltMode;
-        _tiltSensitivitySliderCanvasGroup.alpha = isTiltMode ? 1 : 0.25f;
-        TiltSensitivitySlider.handleRect.gameObject.SetActive(isTiltMode);
-
-        var isArrowMode = preferredControlMode == GameConstants.ControlMode.DirectionalArrows;
-        _arrowSensitivitySliderCanvasGroup.interactable = isArrowMode;
-        _arrowSensitivitySliderCanvasGroup.blocksRaycasts = isArrowMode;
-        _arrowSensitivitySliderCanvasGroup.alpha = isArrowMode ? 1 : 0.25f;
-        ArrowSensitivitySlider.handleRect.gameObject.SetActive(isArrowMode);
-
-        var isVirtualWheel = preferredControlMode == GameConstants.ControlMode.VirtualWheel;
-        _steeringSensitivitySliderCanvasGroup.interactable = isVirtualWheel;
-        _steeringSensitivitySliderCanvasGroup.blocksRaycasts = isVirtualWheel;
-        _steeringSensitivitySliderCanvasGroup.alpha = isVirtualWheel ? 1 : 0.25f;
-        SteeringSensitivitySlider.handleRect.gameObject.SetActive(isVirtualWheel);
+        SetSensitivitySliderActive(_tiltSensitivitySliderCanvasGroup, TiltSensitivitySlider, preferredControlMode == GameConstants.ControlMode.TiltSteering);
+        SetSensitivitySliderActive(_arrowSensitivitySliderCanvasGroup, ArrowSensitivitySlider, preferredControlMode == GameConstants.ControlMode.DirectionalArrows);
+        SetSensitivitySliderActive(_steeringSensitivitySliderCanvasGroup, SteeringSensitivitySlider, preferredControlMode == GameConstants.ControlMode.VirtualWheel);
+    }
+
+    private void SetSensitivitySliderActive(CanvasGroup canvasGroup, Slider slider, bool isActive)
+    {
+        canvasGroup.interactable = isActive;
+        canvasGroup.blocksRaycasts = isActive;
+        canvasGroup.alpha = isActive ? 1 : 0.25f;
+        slider.handleRect.gameObject.SetActive(isActive);
     }
 
     private void RefreshLapsSliderText()
@@ -399,19 +393,26 @@
 
     private void RefreshArrowSensitivityText()
     {
-        // The 0.0 format shows one decimal place, so a value of 1.24 reads as 1.2. The same format
-        // is used for all three sensitivity labels.
-        ArrowSensitivitySliderText.text = string.Format("SENSITIVITY: {0:0.0}", ArrowSensitivitySlider.value);
+        RefreshSensitivityText(ArrowSensitivitySliderText, ArrowSensitivitySlider);
     }
 
     private void RefreshTiltSensitivityText()
     {
-        TiltSensitivitySliderText.text = string.Format("SENSITIVITY: {0:0.0}", TiltSensitivitySlider.value);
+        RefreshSensitivityText(TiltSensitivitySliderText, TiltSensitivitySlider);
     }
 
     private void RefreshSteeringSensitivityText()
     {
-        SteeringSensitivitySliderText.text = string.Format("SENSITIVITY: {0:0.0}", SteeringSensitivitySlider.value);
+        RefreshSensitivityText(SteeringSensitivitySliderText, SteeringSensitivitySlider);
+    }
+
+    /// <summary>
+    /// The 0.0 format shows one decimal place, so a value of 1.24 reads as 1.2. All three
+    /// sensitivity labels go through here, so they always share the format.
+    /// </summary>
+    private static void RefreshSensitivityText(Text label, Slider slider)
+    {
+        label.text = string.Format("SENSITIVITY: {0:0.0}", slider.value);
     }
     #endregion
 }
